When the results ambience is stopped, the loop is cut off at once: the source is stopped and its clip cleared in the same frame. Leaving the results screen, or restarting, therefore ends the atmosphere with a hard cut and may click mid-waveform. This is jarring after the rest of the hand-over works hard to be seamless. I want an optional per-object fade-out duration, set in the inspector, that applies when playback is stopped deliberately. Zero must keep today's instant stop. Disabling the object must still silence it at once, and resuming from the timeline must interrupt any fade.

Right now `StopPlayback` fetches the `AudioSource` if needed, then calls `Stop()` and sets `clip` to null. `OnDisable` is just an expression-bodied call to `StopPlayback`. There is no volume ramp anywhere on the way out. `ContinueFromTimeline` takes care to start the loop at the matching sample and at the track's volume times `timelineGain`, so the start sounds continuous. The end does not: whatever sample is playing gets cut to silence in one frame. That is the gap I want to close, and it belongs to this component's own job of managing the handed-over ambience.

I want a serialized `stopFadeDuration` in seconds, with `Min(0f)` like `sourceLoopStart`, defaulting to zero. With zero, nothing changes for existing scenes. When it is positive, `StopPlayback` starts a coroutine that ramps `_source.volume` linearly from its current value to zero over that many seconds. After that it does the same stop-and-clear as today. I keep the running coroutine in a `_fade` field so it can be cancelled.

I could have made the fade part of `OnDisable` too, but that cannot work. Deactivating the GameObject kills its coroutines, and a disabled object should go quiet immediately anyway. So `OnDisable` stops calling `StopPlayback`. It cancels any fade and calls a small helper that does the instant stop-and-clear. For the disable path that is exactly what runs today. The fade in `StopPlayback` is also gated on `Application.isPlaying`, `isActiveAndEnabled` and `_source.isPlaying`. Edit mode can't run the coroutine, an inactive component can't start one, and a source that is already silent has nothing to fade. In all of those cases it falls through to the instant stop, so outcomes stay as they are now.

Interactions between calls matter. The game-over flow calls `StopPlayback` on every ambience under the director, and elsewhere it calls `ContinueFromTimeline`. If a continue arrives while a fade is still running, the coroutine would keep lowering the freshly set volume and then stop the new loop. So `ContinueFromTimeline` cancels the fade right before `_source.Stop()`, after its guards pass. It then overwrites `volume` as it already does, so a partially faded volume never leaks into the new playback. A second `StopPlayback` during a fade also cancels the first coroutine before deciding again. It restarts from the current, already reduced volume, which is the smooth choice. If a continue bails out early in its guards, a running fade simply finishes, which is fine.

For timing I use `Time.unscaledDeltaTime`. A results or game-over screen probably runs with the time scale lowered or at zero, and a scaled fade would then never finish. The source already copies `ignoreListenerPause` from the track, so the ambience is meant to keep sounding in such states. I write it as a for loop over elapsed time, setting `startVolume * (1f - elapsed / duration)` each frame and yielding `null`. Once elapsed reaches the duration it clears `_fade` and does the instant stop. I use `System.Collections.IEnumerator` fully qualified, the same way the file already writes `System.Math`, so no new using is needed.

For an example, take a loop playing at volume 0.8 with `stopFadeDuration` of 0.5. Today `StopPlayback` silences it in the same frame and clears the clip. With the new lines, the volume is 0.8 on the first frame and about 0.4 a quarter of a second later. Once 0.5 s of unscaled time has passed, the source is stopped and `clip` is null, the same end state as before. With `stopFadeDuration` left at 0, the condition fails and the stop is instant exactly as today. After a completed fade the source's volume is left at its last faded value, not restored. That is harmless, because the only way this component starts playback again sets `volume` from the track.

The header comment says that `StopPlayback`, also run on disable, stops the source and clears its clip. That stops being accurate, so I reword it. It should say that `StopPlayback` may fade out first, and that disabling always stops at once.

A test should pin down three things. With a zero duration, `StopPlayback` leaves `clip` null in the same frame. With a positive duration, the volume decreases while the clip stays assigned, and after the duration the clip is null. Calling `ContinueFromTimeline` mid-fade leaves the new loop playing at the track-derived volume after the original fade time has passed. Disabling mid-fade should leave the source stopped and clipless immediately.

@@ -3,8 +3,8 @@
  * on from the matching point when the cutscene ends. TryGetLoopTime finds the atmosphere track
  * clip under the director time. It turns that into a position inside the loop.
  * ContinueFromTimeline then copies mixing settings from the AudioSource bound to the track and
- * starts the loop at the matching sample. StopPlayback, also run on disable, stops the source and
- * clears its clip.
+ * starts the loop at the matching sample. StopPlayback stops the source and clears its clip,
+ * optionally fading it out first; disabling the component always stops it at once.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -23,7 +23,11 @@
     [Tooltip("Timeline track volume multiplied by clip volume. Applied on top of the original AudioSource volume.")]
     [SerializeField, Range(0f, 1f)] private float timelineGain = 1f;
 
+    [Tooltip("Seconds over which StopPlayback fades the loop out. Zero stops it at once.")]
+    [SerializeField, Min(0f)] private float stopFadeDuration = 0f;
+
     private AudioSource _source;
+    private Coroutine _fade;
 
     public bool TryGetLoopTime(double timelineTime, out double loopTime)
     {
@@ -59,6 +63,7 @@
         // Returns if this component's source is the one the track is bound to, since otherwise it
         // would stop and repurpose the Timeline's own source.
         if (!_source.isActiveAndEnabled || _source == track) return;
+        CancelFade();
         _source.Stop();
         _source.playOnAwake = false;
         _source.outputAudioMixerGroup = track.outputAudioMixerGroup;
@@ -83,9 +88,47 @@
     {
         if (_source == null) _source = GetComponent<AudioSource>();
         if (_source == null) return;
+        CancelFade();
+        // A fade needs a running coroutine, so it only happens in play mode on an active component
+        // with something audible; every other case stops at once.
+        if (stopFadeDuration > 0f && Application.isPlaying && isActiveAndEnabled && _source.isPlaying)
+        {
+            _fade = StartCoroutine(FadeOut(stopFadeDuration));
+            return;
+        }
+        StopImmediately();
+    }
+
+    private System.Collections.IEnumerator FadeOut(float duration)
+    {
+        float startVolume = _source.volume;
+        // Unscaled time, so the fade still completes while the game is paused or slowed.
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            _source.volume = startVolume * (1f - elapsed / duration);
+            yield return null;
+        }
+        _fade = null;
+        StopImmediately();
+    }
+
+    private void CancelFade()
+    {
+        if (_fade == null) return;
+        StopCoroutine(_fade);
+        _fade = null;
+    }
+
+    private void StopImmediately()
+    {
         _source.Stop();
         _source.clip = null;
     }
 
-    private void OnDisable() => StopPlayback();
+    private void OnDisable()
+    {
+        CancelFade();
+        if (_source == null) _source = GetComponent<AudioSource>();
+        if (_source != null) StopImmediately();
+    }
 }
